The profile switcher can only be used with the mouse. Arrow keys, Enter and Delete do nothing, and a keyboard or controller player has no way to pick a profile. With more profiles than fit in the list, they also cannot reach the hidden rows without the scrollbar.

The screen should support the keyboard as well. Up and Down should move a visible highlight through the rows, and the list should scroll so the highlighted row stays in view. Enter should open the highlighted profile and Delete should go to the delete confirmation, exactly as the two buttons on that row do.

Today the list is built entirely from GUI.Button calls inside a scroll view. Each row has two buttons. The name button calls Profile.Switch with ids[i], plays clickAudio and loads "SelectClef". The "X" button does the same and then loads "DeleteProfileConfirm". Nothing in OnGUI looks at key events, and no field remembers a selected row. The only way to act on a profile is to click it, and the only way to reach a row below the visible area is to drag the vertical scrollbar that BeginScrollView is told to always show.

The wanted behaviour is a keyboard cursor over the same rows. I add one private int that holds the highlighted row, starting at -1 so that nothing is highlighted until a key is pressed. Down moves it to Mathf.Min(index + 1, ids.Length - 1). Up moves it to Mathf.Max(index - 1, 0). From the starting -1, either arrow therefore lands on the first row, and neither arrow can step past the ends. Return and KeypadEnter open the highlighted row. Delete sends that row to the confirmation scene. When nothing is highlighted yet, both of those keys do nothing.

The button handlers and the keys must behave the same way, so the Switch / PlaySFX / LoadLevel sequence moves into one small method that takes the row index and the scene name. Both buttons and both key actions call it. The alternative is a third and fourth copy of the same three statements, which would invite the keyboard path to drift from the click path, for example by forgetting the click sound. The scene names stay "SelectClef" and "DeleteProfileConfirm", and the order of switching, playing the sound and loading is unchanged.

Key handling runs in OnGUI after viewRect is computed and before BeginScrollView. That order matters for two reasons. First, when I call Event.current.Use() on a handled key, no control drawn afterwards can react to it. Second, I can adjust listScroll before it is handed to BeginScrollView, so the scroll takes effect in the same frame. Unhandled keys fall through the switch's default branch and return without calling Use(), so other keys reach whatever else is listening. An empty profile list returns immediately, so the index can never point past ids.

Scroll-following works in content coordinates. Row i starts at itemRect.y + i * itemRect.height, the same formula the loop uses to place the name button. In Unity's scroll view the visible band probably starts at viewRect.y + listScroll.y and is listRect.height tall, because viewRect's origin is offset by the scroll position. If the row's top lies above that band, I scroll up so the top aligns with it. If the row's bottom lies below the band, I scroll down so the bottom aligns with its lower edge. The result is then clamped at zero. I deliberately use itemRect.height for the row step rather than deleteButtonRect.height, because the highlight and the Enter action belong to the name button.

Take the case the content-height comment already describes: 8 profiles at 60 units, so 480 of content. Assume itemRect.y equals viewRect.y and the list is 240 tall. Under the present code, pressing Down five times changes nothing, and rows 4 to 7 stay out of reach without the mouse. Under the new code, those five presses leave the index at 4. Row 4 spans 240 to 300 against a visible band of 0 to 240, so listScroll.y becomes 300 − 240 = 60 and row 4 sits at the bottom of the view. Pressing Up four times returns to row 0, whose top at 0 is above the band starting at 60, so listScroll.y goes back to 0. Pressing Enter at that point calls Profile.Switch(ids[0]) and loads "SelectClef", which is exactly what clicking the first name does.

The highlight itself is a GUI.color tint applied only while the highlighted row's name button is drawn, and the previous colour is restored immediately afterwards. This avoids any dependence on styles in the assigned skin, which is set to the "SelectionGrid" skin and may not define a selected state. It also leaves the "X" button and every other row untouched. A box drawn behind the button was the other option, but an opaque button style would simply hide it.

Nothing a caller sets changes. skin, clickAudio and the three placeholder fields keep their names and meaning, and the setup that builds the component from placeholders and assigns the skin and click clip still works as before. Mouse behaviour is identical, because the buttons still sit at the same rects and now call the shared method with the same scene names. The file's header comment describes only the buttons acting on a profile, so I extend it to describe the keyboard path too.

A few edge cases deserve attention. A list with one profile clamps both arrows to index 0. Pressing Enter before any arrow is consumed but does nothing. The loop still indexes names by the position in ids, as the existing doc comment requires, and the key handler bounds itself on ids.Length in the same way. Clicking a button does not need to sync the highlight, because both paths leave the scene.

A play-mode test should pin down several things. Down from the initial state highlights row 0, and repeated Down stops at the last row. Enter on row k switches to ids[k] and loads "SelectClef". Delete on row k switches to ids[k] and loads "DeleteProfileConfirm". In the 8-by-60 case above, listScroll.y reads 60 after reaching row 4 and returns to 0 after going back to row 0.

@@ -1,7 +1,9 @@
 /*
  * Shows each stored profile as a button in a scrolling list, with an X button beside it. Either
  * button first makes that profile current through Profile.Switch, then plays a click and loads
- * SelectClef or DeleteProfileConfirm. The profile list is read once at Start.
+ * SelectClef or DeleteProfileConfirm. Up and Down move a highlighted row, scrolling to keep it
+ * in view; Return acts like that row's button and Delete like its X button. The profile list is
+ * read once at Start.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     private string[] names;
 
     private Vector2 listScroll = Vector3.zero;
+
+    /// <summary>
+    /// Row highlighted with the keyboard, or -1 until an arrow key is pressed.
+    /// </summary>
+    private int keyboardIndex = -1;
     
     // Use this for initialization
 	void Start () {
@@ -62,31 +69,95 @@
         // profile: 8 profiles at 60 units give 480.
         viewRect.height = Mathf.Max(viewRect.height, names.Length * itemRect.height);
 
+        // Handled before the scroll view so a consumed key reaches no button and the new scroll
+        // position applies this frame.
+        HandleKeyboard(viewRect);
+
         listScroll = GUI.BeginScrollView(listRect, listScroll, viewRect, false, true);
         for (int i = 0; i < ids.Length; i++)
         {
             // Rows stack down from the placeholder's y, in scroll-content coordinates.
             Rect r = new Rect(itemRect.x, itemRect.y + (i * itemRect.height), itemRect.width, itemRect.height);
+            Color previousColor = GUI.color;
+            if (i == keyboardIndex)
+            {
+                GUI.color = Color.yellow;
+            }
             if (GUI.Button(r, names[i]))
             {
-                Profile.Switch(ids[i]);
-
-                AudioManager.PlaySFX(clickAudio);
-                
-                Application.LoadLevel("SelectClef");
+                SwitchAndLoad(i, "SelectClef");
             }
+            GUI.color = previousColor;
 
             r = new Rect(deleteButtonRect.x, deleteButtonRect.y + (i * deleteButtonRect.height), deleteButtonRect.width, deleteButtonRect.height);
             if (GUI.Button(r, "X"))
             {
-                Profile.Switch(ids[i]);
-
-                AudioManager.PlaySFX(clickAudio);
-
-                Application.LoadLevel("DeleteProfileConfirm");
+                SwitchAndLoad(i, "DeleteProfileConfirm");
             }
         }
 
         GUI.EndScrollView();
     }
+
+    void HandleKeyboard(Rect viewRect)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || ids.Length == 0)
+        {
+            return;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.DownArrow:
+                keyboardIndex = Mathf.Min(keyboardIndex + 1, ids.Length - 1);
+                break;
+            case KeyCode.UpArrow:
+                keyboardIndex = Mathf.Max(keyboardIndex - 1, 0);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (keyboardIndex >= 0)
+                {
+                    SwitchAndLoad(keyboardIndex, "SelectClef");
+                }
+                break;
+            case KeyCode.Delete:
+                if (keyboardIndex >= 0)
+                {
+                    SwitchAndLoad(keyboardIndex, "DeleteProfileConfirm");
+                }
+                break;
+            default:
+                return;
+        }
+        e.Use();
+
+        if (keyboardIndex < 0)
+        {
+            return;
+        }
+
+        // Same row placement as the loop, compared with the visible band of the content.
+        float rowTop = itemRect.y + (keyboardIndex * itemRect.height);
+        float visibleTop = viewRect.y + listScroll.y;
+        if (rowTop < visibleTop)
+        {
+            listScroll.y = rowTop - viewRect.y;
+        }
+        else if (rowTop + itemRect.height > visibleTop + listRect.height)
+        {
+            listScroll.y = rowTop + itemRect.height - viewRect.y - listRect.height;
+        }
+        listScroll.y = Mathf.Max(listScroll.y, 0);
+    }
+
+    void SwitchAndLoad(int index, string level)
+    {
+        Profile.Switch(ids[index]);
+
+        AudioManager.PlaySFX(clickAudio);
+
+        Application.LoadLevel(level);
+    }
 }
